The six price tables in COST (the advanced and base lineage, baggage, energy and pet limits in allies coins, and the demon statue steps) can be altered by any code that reads them. One stray assignment to an element changes the price every later reader gets until the program restarts, so a screen may show or check a wrong cost. Code that reads a table must not be able to change it for anyone else. Existing reads by index, by Length or into an int[] variable must keep compiling, with the same lengths and values.

The array prices in COST are public static readonly fields, and readonly protects only the reference. Nobody can point BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN at another array, but anyone can assign to an element of it. The comment above that field says as much, and even gives the assignment that does it. That is an accurate description of a defect: a price table that its readers can rewrite is not a table of fixed prices.

The write does not have to be deliberate. A screen that takes the array into a local and adjusts it for display, say by applying a discount or sorting it, is working on the one shared instance. Nothing at the point of damage looks wrong, because the local is an ordinary int[]. The wrong number then turns up in a different screen, far from the code that caused it, and stays until the process ends.

A concrete case: some code runs BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN[2] = 50. Today the element starts at 0, as new int[6] leaves it, and after that assignment every read of index 2 returns 50. With the new lines the assignment lands in an array that only that expression holds, and the next read of index 2 returns 0 again. If the caller first stores the array in a local and writes 50 there, the local shows 50 and the table still shows 0.

I want to close this without disturbing readers, so the public members keep their names and keep the type int[]. Each becomes a property with only a getter, and the data moves to a private array beside it. The getter returns a clone. Indexing, Length, foreach and assignment to an int[] variable all compile against a property exactly as they do against a field, and the lengths stay at six, nine, eight, three, nine and eight.

The obvious alternative is to expose a read-only collection type, which would turn a stray write into a compile error. That is stricter, and I like the early failure, but those types offer Count instead of Length and cannot be passed where an int[] is expected. Callers of these tables probably index them and may well use Length, so such a change could break code outside this class. A wrapper type of our own has the same trouble as soon as someone passes the table to a method taking an array. Copying fixes the shared state and asks nothing of readers.

I also considered letting each getter build its array directly with new int[6] and dropping the private field. It would behave the same. I prefer the field because the table then has one plain initializer that is easy to find and fill in, and the getter carries no data. The clone follows whatever length the initializer has, so the two cannot drift apart.

There is one consequence to be open about. An element assignment through the public name still compiles, and now it has no lasting effect. If any code fills these tables at startup that way, its prices would silently stop arriving, so a search for assignments to the six names has to come before this goes in. I expect none, but that still has to be checked. Such code would need to move its numbers into the initializers here.

Bounds do not change. The baggage table has nine elements, so index 8 returns a price and index 9 throws IndexOutOfRangeException, both today and on the copy. The same holds for BUY_DEMON_STATUE, where index 3 throws as its comment says. I keep those comments because they remain true. Only the comment on the advanced lineage table has to be rewritten, since it describes the sharing that goes away.

The price of this approach is an allocation per read. The longest table holds nine ints, so a single lookup behind a button costs next to nothing. A loop that names the property in both its condition and its body copies the array twice per pass, which is wasteful though still small, so the new comment advises keeping the array in a local for several lookups. Turning a field into a property also means that any separately built assembly using these names must be compiled again. The int constants are untouched, so code such as the bank exchange and activity mop-up calculations, which reads only constants, gets what it gets now.

A test should take each of the six tables, write a distinct value into every element of the returned array, read the property again and expect the original values. It should also assert the six lengths, so that a later edit to an initializer cannot shorten a table unnoticed. Finally, two consecutive reads should give different instances with equal contents, which pins the property down even while every element is 0.

@@ -82,24 +82,53 @@
     public const int BUY_1_ADVANCE_GAME_BOX = 0;
     public const int BUY_1_NORMAL_GAME_BOX = 0;
     /// <summary>
-    /// Readonly only stops the field from being pointed at another array. Any code can still write
-    /// an element, for example BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN[2] = 50, and every later
-    /// reader sees that value. The expression new int[6] starts all six elements at 0.
-    /// </summary>
-    public static readonly int[] BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN = new int[6];
+    /// Every read of an array price returns a new copy of the private array below it. Writing an
+    /// element, for example BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN[2] = 50, changes only that
+    /// copy, and later readers still see the price set here. Code that looks up several elements
+    /// should keep the array in a local. The expression new int[6] starts all six elements at 0.
+    /// </summary>
+    public static int[] BUY_ADVANCE_LINEAGE_LIMIT_COST_ALLIES_COIN
+    {
+        get
+        {
+            return (int[])advanceLineageLimitPrices.Clone();
+        }
+    }
+    private static readonly int[] advanceLineageLimitPrices = new int[6];
     /// <summary>
     /// With nine elements, valid indexes run from 0 to 8. Index 9 throws IndexOutOfRangeException
     /// rather than returning a price, so a caller's cap must stay below Length.
     /// </summary>
-    public static readonly int[] BUY_BAGGAGE_LIMIT_COST_ALLIES_COIN = new int[9];
+    public static int[] BUY_BAGGAGE_LIMIT_COST_ALLIES_COIN
+    {
+        get
+        {
+            return (int[])baggageLimitPrices.Clone();
+        }
+    }
+    private static readonly int[] baggageLimitPrices = new int[9];
     /// <summary>
     /// Eight elements, so indexes 0 to 7 are valid.
     /// </summary>
-    public static readonly int[] BUY_BASE_LINEAGE_LIMIT_COST_ALLIES_COIN = new int[8];
+    public static int[] BUY_BASE_LINEAGE_LIMIT_COST_ALLIES_COIN
+    {
+        get
+        {
+            return (int[])baseLineageLimitPrices.Clone();
+        }
+    }
+    private static readonly int[] baseLineageLimitPrices = new int[8];
     /// <summary>
     /// Three elements, indexes 0 to 2. Reading BUY_DEMON_STATUE[3] throws IndexOutOfRangeException.
     /// </summary>
-    public static readonly int[] BUY_DEMON_STATUE = new int[3];
+    public static int[] BUY_DEMON_STATUE
+    {
+        get
+        {
+            return (int[])demonStatuePrices.Clone();
+        }
+    }
+    private static readonly int[] demonStatuePrices = new int[3];
     /// <summary>
     /// Unlike the array prices next to them, the energy purchases by count are separate constants:
     /// 1_2, 3_4 and the other pairs up to 11. Their names sort 11 first.
@@ -113,11 +142,25 @@
     /// <summary>
     /// Nine elements, indexes 0 to 8, the same length as the baggage array above.
     /// </summary>
-    public static readonly int[] BUY_ENERGY_LIMIT_COST_ALLIES_COIN = new int[9];
+    public static int[] BUY_ENERGY_LIMIT_COST_ALLIES_COIN
+    {
+        get
+        {
+            return (int[])energyLimitPrices.Clone();
+        }
+    }
+    private static readonly int[] energyLimitPrices = new int[9];
     /// <summary>
     /// Eight elements, indexes 0 to 7, the same length as the base lineage array.
     /// </summary>
-    public static readonly int[] BUY_PET_LIMIT_COST_ALLIES_COIN = new int[8];
+    public static int[] BUY_PET_LIMIT_COST_ALLIES_COIN
+    {
+        get
+        {
+            return (int[])petLimitPrices.Clone();
+        }
+    }
+    private static readonly int[] petLimitPrices = new int[8];
     /// <summary>
     /// The names are used exactly as spelled. A caller referring to any other spelling will not
     /// compile.
